The trimesh builder merges nearby vertices with a fixed 1e-5 distance that callers cannot change. Meshes at a different scale, or with small gaps at face seams, either fail to weld or get over-welded, and there is no way to keep every vertex as it is. The trimesh is also always named with a placeholder. Callers should be able to give the weld distance, including zero to turn merging off, and a proper source name. Negative or non-finite distances should be rejected. Today's default behaviour must stay exactly as it is for existing callers.

Today `TrimeshShapeFromMeshBody` takes only the mesh body. It hands the body to `AgxMeshFromMeshBody` and wraps the result in an `agxCollide.Trimesh` whose name is always the literal "sourceName??". Inside the conversion, every face's vertices are concatenated into one list, triangle indices are offset so they point into that list, and a welding pass then collapses vertices that lie within `DistanceTolerance` of each other. That constant is 1e-5, and its square, `SquareDistanceTolerance`, is what the inner comparison uses.

The welding pass works like this. The vertices are sorted by x. Each vertex scans backwards over earlier entries until one has an x more than `DistanceTolerance` below its own. If an earlier vertex lies within the squared tolerance, the current vertex is mapped to that one's output index. Otherwise it becomes a new output vertex. Triangles whose three mapped indices are not all distinct are dropped.

The weakness is that the tolerance is baked in as a constant. A CAD export in metres with seams a few tenths of a millimetre apart never welds at 1e-5. A finely tessellated small part can have legitimate vertices closer than that and get collapsed. The caller that builds a trimesh from an STL body has no way to choose. There is also no way to ask for no welding at all, which is useful for diagnosing whether the welding pass is responsible for a missing triangle. The placeholder name is a second, smaller gap. Any diagnostics coming from the physics engine about this shape carry a meaningless name.

I want an overload that takes a name and a weld tolerance. The existing one-argument method stays and delegates to it with "sourceName??" and `DistanceTolerance`. The existing call site compiles unchanged, keeps getting an `agxCollide.Shape`, and produces the same vertices, triangles and name as before. I keep the constant's name and give it a doc comment saying it is the default. `SquareDistanceTolerance` goes away, because the square now depends on the parameter and is computed locally inside `AgxMeshFromMeshBody`.

Another way would be to make the constant a mutable static setting. That is a hidden global that would affect every body converted afterwards, including ones another part of the simulation builds. An optional parameter with a default value would also work, but `TrimeshShapeFromMeshBody` takes a name before the tolerance. An explicit overload keeps the existing one-argument signature binary-identical and reads clearly at the call site. `ConvexShapeFromMeshFace` does no welding at all, so there is nothing there to parameterise. I leave it alone.

For validation I throw `ArgumentOutOfRangeException` for NaN, infinity and negative values. Negative makes no sense as a distance. With NaN, every comparison against it is false, so the backward scan would never break early and nothing would weld. That would silently produce an O(n²) pass. Infinity is worse. `v.x - weldTolerance` becomes negative infinity, so the scan never breaks, and every square distance is below infinity. Every vertex would be mapped onto the first one, and all triangles would be dropped as collapsed. An empty trimesh that quietly has no collision is the kind of result I want to refuse up front.

Zero is the interesting edge. Under the existing comparisons, a zero tolerance would already never merge anything, because the square distance test is strict: `SquareDistance(v) < 0` is never true. Even exact duplicates would stay separate. Exact duplicates are precisely what turning welding off should mean, so that behaviour is right. The backward scan would still run needlessly, though, and the sort would scramble the output order for no benefit. So I derive a `weld` flag that is true only when the tolerance is greater than zero. I sort only when it is set, and I guard the scan with `weld && j-- > 0` so that the short-circuit skips it entirely.

Without the sort, the loop walks vertices in their original concatenated order. Since `IndexedVertex.Index` was assigned by a running counter in that same order, `indexMapping` becomes the identity map. The output vertex list then matches the input one-to-one, which makes a debug trimesh easy to correlate with the source mesh.

The collapsed-triangle filter still runs with welding off. It only drops triangles whose original indices were already repeated, which are degenerate input anyway. That seems right. I update the comment above the welding stage so it no longer implies that sorting and culling always happen, and I document the new parameter on `AgxMeshFromMeshBody`.

A concrete example: take two faces forming a unit square. Face A has (0,0,0), (1,0,0), (0,1,0) with triangle 0,1,2. Face B has (1,0,0), (0,1,0), (1,1,0) with triangle 0,1,2. After concatenation there are six vertices and triangles 0,1,2 and 3,4,5. With the default, the duplicates at (1,0,0) and (0,1,0) are within 1e-5 and merge. That gives four output vertices and two triangles, exactly as the current code does. With a tolerance of zero, the sort is skipped and nothing merges. The result is six vertices in original order and triangles 0,1,2 and 3,4,5 unchanged.

A second example: shift face B's first vertex to (1, 0.00005, 0). The square distance to (1,0,0) is 2.5e-9. Today that is not below `SquareDistanceTolerance` of 1e-10, so the seam stays open with five vertices. With a tolerance of 1e-4, the squared bound is 1e-8. The x difference is zero, so the scan does not break, 2.5e-9 is below the bound, and the seam closes to four vertices. Both triangles survive because their three indices stay distinct.

The x-window cutoff must use the same tolerance as the distance test. Otherwise a larger tolerance could stop the backward scan before reaching a vertex that is close enough in 3D. So both places read `weldTolerance` and `squareTolerance` rather than the old constants.

Tests should pin down four things. First, the one-argument method still yields the same vertex and triangle counts as before for the square above. Second, zero keeps all six vertices in original order. Third, a larger tolerance closes the 5e-5 seam. Fourth, NaN, negative and infinite tolerances throw `ArgumentOutOfRangeException` naming `weldTolerance`. One more case is worth checking: a tolerance large enough to merge a whole small triangle drops that triangle rather than producing an index out of range.

@@ -6,13 +6,36 @@
 {
     internal static class AgxShapeHelper
     {
+        /// <summary>
+        /// Default distance below which two mesh vertices are merged into one when building a trimesh.
+        /// </summary>
         private const double DistanceTolerance = 1e-5;
-        private const double SquareDistanceTolerance = DistanceTolerance * DistanceTolerance;
 
+        /// <summary>
+        /// Creates a trimesh shape from a MeshBody, merging vertices closer than the default tolerance.
+        /// </summary>
+        /// <param name="body">The mesh to convert.</param>
+        /// <returns>The trimesh shape.</returns>
         public static agxCollide.Shape TrimeshShapeFromMeshBody(ABB.Robotics.RobotStudio.Stations.MeshBody body)
         {
-            var mesh = AgxMeshFromMeshBody(body);
-            return new agxCollide.Trimesh(mesh.Item1, mesh.Item2, "sourceName??");
+            return TrimeshShapeFromMeshBody(body, "sourceName??", DistanceTolerance);
+        }
+
+        /// <summary>
+        /// Creates a trimesh shape from a MeshBody.
+        /// </summary>
+        /// <param name="body">The mesh to convert.</param>
+        /// <param name="name">Source name given to the trimesh.</param>
+        /// <param name="weldTolerance">Vertices closer than this distance are merged into one.
+        /// Zero disables merging, so every vertex of the body is kept in its original order.</param>
+        /// <returns>The trimesh shape.</returns>
+        public static agxCollide.Shape TrimeshShapeFromMeshBody(ABB.Robotics.RobotStudio.Stations.MeshBody body, string name, double weldTolerance)
+        {
+            if (double.IsNaN(weldTolerance) || double.IsInfinity(weldTolerance) || weldTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(weldTolerance), weldTolerance, "Weld tolerance must be a finite, non-negative distance.");
+
+            var mesh = AgxMeshFromMeshBody(body, weldTolerance);
+            return new agxCollide.Trimesh(mesh.Item1, mesh.Item2, name);
         }
 
         public static agxCollide.Convex ConvexShapeFromMeshFace(ABB.Robotics.RobotStudio.Stations.MeshFace face, string name)
@@ -49,8 +72,9 @@
         /// Converts MeshBody to Agx Mesh.
         /// </summary>
         /// <param name="meshBody"></param>
+        /// <param name="weldTolerance">Vertices closer than this distance are merged. Zero keeps all vertices.</param>
         /// <returns></returns>
-        private static Tuple<agx.Vec3Vector, agx.UInt32Vector> AgxMeshFromMeshBody(ABB.Robotics.RobotStudio.Stations.MeshBody meshBody)
+        private static Tuple<agx.Vec3Vector, agx.UInt32Vector> AgxMeshFromMeshBody(ABB.Robotics.RobotStudio.Stations.MeshBody meshBody, double weldTolerance)
         {
             // First, make all the vertices and triangles absolute.
             // Put the vertices and triangles in a single list
@@ -72,10 +96,12 @@
             }
 
 
-            // Then we'll make a new vertex list where each vertex is unique.
-            // But first, sort the input vertices to be able to do a binary search in the neighborhood
+            // Then we'll make a new vertex list where each vertex is unique within weldTolerance.
+            // When welding, first sort the input vertices to be able to do a search in the neighborhood.
             // In theory, smarter culling could be possible by checking z and y as well.
-
+            // With a zero tolerance no welding is done and the vertices keep their original order.
+            bool weld = weldTolerance > 0;
+            double squareTolerance = weldTolerance * weldTolerance;
 
             var agxVertices = new agx.Vec3Vector();
             var agxTriangles = new agx.UInt32Vector();
@@ -93,7 +119,8 @@
                     return 0;
             });
 
-            vertices.Sort(comparer); // This guarantees that we can cull based on x distance.
+            if (weld)
+                vertices.Sort(comparer); // This guarantees that we can cull based on x distance.
             for (int i = 0; i < vertices.Count; i++)
             {
                 var v = vertices[i].Vertex;
@@ -101,11 +128,11 @@
 
                 // Stop looking when j==0, or when the next vertex shown to test is too far away from v
                 bool replaced = false;
-                while (j-- > 0)
+                while (weld && j-- > 0)
                 {
-                    if (vertices[j].Vertex.x < v.x - DistanceTolerance)
+                    if (vertices[j].Vertex.x < v.x - weldTolerance)
                         break;
-                    if (vertices[j].Vertex.SquareDistance(v) < SquareDistanceTolerance)
+                    if (vertices[j].Vertex.SquareDistance(v) < squareTolerance)
                     {
                         indexMapping.Add(vertices[i].Index, indexMapping[vertices[j].Index]);
                         replaced = true;
